Debug messages and the BEGIN/END trace lines from the TV logger always come out at Info level, with no way to change that. On a device, they are mixed in with the real Info messages under the same tag, so they cannot be filtered out by level. Whoever creates the logger should be able to choose the level for debug messages and, separately, the level for trace lines, from Info, Debug or Verbose. A logger created with only a tag must keep writing both at Info, exactly as today.

The logger's Debug method hands its message to Log.Info, and its summary comment says so openly. TraceBegin and TraceEnd do much the same thing by another route: they call the class's own Info method with the fixed texts "BEGIN" and "END". So three kinds of low-importance output end up at Info, and the constructor takes only a tag, which leaves the creator of the logger no say in it.

The cost shows up when somebody reads the log. Level is the natural thing to filter on, but a filter that hides everything below Info still lets every debug message and every BEGIN/END pair through. The text does not help for debug messages either, since nothing in it marks them as debug. Traced methods that run often probably make this worse, as each one adds two lines per call.

The simplest move would be to point Debug at Log.Debug and stop there. I don't want that as the default. The comment reads like a deliberate choice, and the notes above the tag field place debug output in a different log file from, say, fatal output, so someone who relies on finding debug text among the Info lines would suddenly lose it. The program creates its logger with just the tag "PanelKeyApp", and that call has to keep producing what it produces now. The choice therefore has to be opt-in and made at construction, beside the tag.

One flag for both would be smaller, but debug messages and trace lines are different kinds of noise. Somebody may want debug messages at Debug while pushing the tracing down to Verbose, or keep the traces at Info while hunting a sequencing problem. Two independent values cover that. I limit the choice to Info, Debug and Verbose through a small nested enum, OutputLevel, because writing debug text at Error or Fatal makes no sense. Nesting it in the class also keeps the name from colliding with anything else in the namespace.

I keep the one-argument constructor as a real constructor that delegates with Info for both, and add a three-argument one next to it. Optional parameters on the existing constructor would also compile for current callers, but they would change its signature, and an assembly built against the old one would have to be rebuilt. The method signatures of Debug, TraceBegin and TraceEnd stay as they are, so the ILogger contract should not be affected.

All three methods then go through one private helper, Write, which switches on the level and calls Log.Debug, Log.Verbose or Log.Info. The thing to be careful about is the caller information. The comment in TraceBegin explains that file, member and line must be passed on explicitly, or the log names the wrong method. The same holds for the helper, so its file, func and line parameters are plain required ones, without Caller attributes. Forgetting to pass them is then a compile error instead of a misleading log line.

Take new TizenTVLogger("PanelKeyApp") and a call to Debug("key pressed"). Under the present lines that becomes Log.Info with the tag "PanelKeyApp" and that text, and under the new lines it still does, because the debug level is Info. With new TizenTVLogger("PanelKeyApp", OutputLevel.Debug, OutputLevel.Verbose), the enum being qualified by the class name outside it, the same call reaches Log.Debug, and TraceBegin() sends "BEGIN" to Log.Verbose where today it can only go through Info. The texts themselves do not change in either case.

An undefined enum value, produced by a cast, falls into the default branch and is written at Info, so no message vanishes. Info is also the first enum member, so an unset OutputLevel means today's behaviour. Tests should pin that the tag-only constructor yields Info for debug and trace output, that the two levels act independently, and that the logged member name is the traced method and never Write. Since Log is called statically, checking this probably means reading the device log. The summary on Debug also needs rewording, as it would otherwise claim Info unconditionally.

@@ -20,17 +20,43 @@
            fatal：~/logs/crash
         /*/
         private string _tag;
-        public TizenTVLogger(string tag)
+        private readonly OutputLevel _debugLevel;
+        private readonly OutputLevel _traceLevel;
+
+        /// <summary>
+        /// Levels that debug messages and BEGIN/END trace lines can be written at.
+        /// </summary>
+        public enum OutputLevel
         {
-            _tag = tag;
+            Info,
+            Debug,
+            Verbose
         }
 
         /// <summary>
-        /// Debug messages are forwarded to Log.Info, so they are written at Info level.
+        /// Writes both debug messages and trace lines at Info level.
+        /// </summary>
+        public TizenTVLogger(string tag)
+            : this(tag, OutputLevel.Info, OutputLevel.Info)
+        {
+        }
+
+        /// <summary>
+        /// Writes debug messages at debugLevel and BEGIN/END trace lines at traceLevel.
+        /// </summary>
+        public TizenTVLogger(string tag, OutputLevel debugLevel, OutputLevel traceLevel)
+        {
+            _tag = tag;
+            _debugLevel = debugLevel;
+            _traceLevel = traceLevel;
+        }
+
+        /// <summary>
+        /// Debug messages are written at the debug level chosen at construction, Info by default.
         /// </summary>
         public void Debug(string message, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
-        {            
-            Log.Info(_tag, message, file, func, line);
+        {
+            Write(_debugLevel, message, file, func, line);
         }
 
         public void Error(string message, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
@@ -52,12 +78,29 @@
         {
             // Passes the received caller info through explicitly; otherwise the log would name
             // this method instead of the traced one.
-            Info("BEGIN", file, func, line);
+            Write(_traceLevel, "BEGIN", file, func, line);
         }
 
         public void TraceEnd([CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
         {
-            Info("END", file, func, line);
+            Write(_traceLevel, "END", file, func, line);
+        }
+
+        // Takes the caller info as required parameters, so that it always names the original caller.
+        private void Write(OutputLevel level, string message, string file, string func, int line)
+        {
+            switch (level)
+            {
+                case OutputLevel.Debug:
+                    Log.Debug(_tag, message, file, func, line);
+                    break;
+                case OutputLevel.Verbose:
+                    Log.Verbose(_tag, message, file, func, line);
+                    break;
+                default:
+                    Log.Info(_tag, message, file, func, line);
+                    break;
+            }
         }
 
         public void Verbose(string message, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
